On the Palette Lab's strip, long palettes lose colours. The honeycomb layout has a fixed number of cells for a given strip, so colours past the last cell are never drawn and cannot be picked. The pebbles layout crowds everything along one line, and a colour can end up buried under its neighbours. Both layouts should give every colour of a long palette its own place on the strip, even if the cells get smaller. At spread 0, no pebble colour may be completely covered. Palettes that fit comfortably today should keep their present picture for the same seed.

The strip doubles as a picker, so a colour that leaves no pixels is a colour the user cannot choose. Honeycomb decides its cell count from the raster alone: the radius is r.height / 3.2f, the step is one and a half radii, cols follows from the width, and there are always two rows. The palette only enters through the modulo that selects a colour for each cell. That modulo repeats short palettes nicely, but it does nothing for a palette with more entries than there are cells.

Take a strip 500 wide and 100 high, which is the usual one-fifth proportion. The radius is 31.25 and the step 46.875, so cols is 12 and the loops draw 24 cells. With 30 colours, indices 0 to 23 appear and 24 to 29 do not, whatever the seed or spread. Index 24 would belong to column 12, and the last column is 11. Even indices 22 and 23 sit in a column centred at about 515.6, past the right edge, so only a sliver of each shows.

Pebbles has a softer form of the same trouble. Every colour gets three ellipses, but their horizontal positions are spaced width / n apart while their size depends only on the height. With 40 colours on that strip and spread 0, the centres are 12.5 apart on the line y = 50, and rad runs from 18 to 32. Reading the ellipse sizes as radii, a pebble of 18 standing upright lies wholly under an upright one of 32 drawn next. Nothing in the present code makes room as n grows.

For the honeycomb I keep the pattern and shrink it until it fits. The two-row arrangement has centres at 0.2 and 0.6 of the height in even columns, and 0.4 and 0.8 in odd ones. That is a pitch of 0.4 with equal margins above and below. With more rows, scaling everything by 2.5 / (rows + 0.5) keeps those margins equal and the cells in the same proportion to one another. So I work in a unit that equals the full height at two rows, and derive radius, step and vertical positions from it.

The row count starts at two and rises until the columns whose centres lie inside the strip can hold the palette. I deliberately leave out the extra column that hangs over the right edge, because its cells can be mere slivers or miss the raster entirely. It is still drawn, to cover the edge. For 30 colours, two rows offer 22 such cells, which is too few. Three rows give a unit of about 71.4, a step of about 33.5 and 15 inside columns, so 45 cells. Index 24 then lands in column 8, row 0, centred near x = 268 and y = 14 before jitter.

For pebbles the matching idea is lanes. A palette that is too long is split over several lanes, each with its own share of the height, and both the radii and the vertical jitter scale with the lane. The limit I want is a spacing of at least 0.3 of the lane height. A pebble reaches at least 0.18 lane heights to the left, and the next one at most 0.384, so at that spacing some of the earlier colour stays uncovered. The first pebble, which is cut by the left edge, also survives. Neighbouring lanes cannot touch at spread 0, since 0.384 is less than half a lane. On the 500 by 100 strip one lane holds 16 colours and two hold 66. The 40 colours above therefore get two lanes of 20, 25 apart, with radii from 9 to 16. That small upright pebble is now clear of its large upright neighbour, whose left side is 9 to the right of its centre.

I considered simply shrinking pebbles along the single line, or capping the palette. The first leaves a thin string of dots across a mostly empty strip, and the second defeats the picker. Lanes use the height that is already there. With spread turned up, pebbles still overlap at random, because that is what the slider is for. I do not promise that each one survives there.

Short palettes need care, as the same seed has to give the same picture. At two rows the honeycomb unit is the height itself, and (row + 0.75f) * 0.4f gives 0.3 and 0.7, so the positions match today's to within float rounding. With one lane, i / lanes is i and the per-lane count is n, so the pebble formulas reduce to the present ones. The random draws keep their order and number per cell. On that strip, honeycomb pictures change from 23 colours up and pebbles from 17 up.

A test should render 30 and 80 colours as honeycomb at spread 0 and 1, and check that every index occurs somewhere in the raster. The same check on pebbles belongs at spread 0, with 17, 40 and 67 colours to cross the lane limits. It is also worth comparing an 8-colour strip in both layouts with its present picture, and rendering a long palette at the smallest width. Both searches for a row count end there too, because each extra row or lane raises the capacity. The panel passes its palette, seed, spread and width as before, so nothing has to change on its side.

@@ -17,7 +17,9 @@
     }
 
     /// <summary>Renders <paramref name="palette"/> into a new raster <paramref name="width"/> wide
-    /// (a fifth as high). The same seed always gives the same picture.</summary>
+    /// (a fifth as high). The same seed always gives the same picture. When a palette is too long for
+    /// the usual cells, honeycomb and pebbles use more rows of smaller ones, so that every colour
+    /// still gets a place on the strip.</summary>
     public static PaletteRaster Render(List<Color> palette, string layout, int seed, float spread, int width)
     {
         width = Mathf.Max(16, width);
@@ -43,15 +45,20 @@
                 break;
             }
             case "pebbles":
+            {
+                int lanes = PebbleLanes(width, height, n);
+                int perLane = Mathf.CeilToInt(n / (float)lanes);
+                float laneHeight = (float)height / lanes;
                 for (int k = 0; k < n * 3; k++)
                 {
                     int i = k % n;
-                    float cx = ((i + 0.5f) / n + (rng.Next() - 0.5f) * spread / n * 2f) * width;
-                    float cy = (0.5f + (rng.Next() - 0.5f) * spread) * height;
-                    float rad = height * (0.18f + 0.14f * rng.Next());
+                    float cx = ((i / lanes + 0.5f) / perLane + (rng.Next() - 0.5f) * spread / perLane * 2f) * width;
+                    float cy = (i % lanes + 0.5f + (rng.Next() - 0.5f) * spread) * laneHeight;
+                    float rad = laneHeight * (0.18f + 0.14f * rng.Next());
                     r.FillEllipse(cx, cy, rad * 1.2f, rad, rng.Next() * 180f, palette[i], false, i);
                 }
                 break;
+            }
             default:
                 Honeycomb(r, palette, rng, spread);
                 break;
@@ -59,21 +66,45 @@
         return r;
     }
 
-    /// <summary>Hexagons in two offset rows, cells drawn in palette order; spread jitters the centres.</summary>
+    /// <summary>
+    /// The fewest lanes that keep neighbouring pebbles at least 0.3 lane heights apart. A pebble reaches
+    /// 0.18 to 0.384 lane heights sideways, so at that distance the next one cannot hide it (at spread 0).
+    /// </summary>
+    private static int PebbleLanes(int width, int height, int n)
+    {
+        int lanes = 1;
+        while (lanes * Mathf.FloorToInt(width * lanes / (height * 0.3f)) < n) lanes++;
+        return lanes;
+    }
+
+    /// <summary>
+    /// Hexagons in offset rows, cells drawn in palette order; spread jitters the centres. There are two
+    /// rows unless the palette needs more cells than that gives.
+    /// </summary>
     private static void Honeycomb(PaletteRaster r, List<Color> palette, PaletteRng rng, float spread)
     {
         int n = palette.Count;
-        float radius = r.height / 3.2f;
-        float step = radius * 1.5f;
+        // The pattern is laid out in a unit that is the full height at two rows and shrinks with more.
+        // Only columns centred inside the strip count as room; the one past the edge may barely show.
+        int rows = 1;
+        float unit, radius, step;
+        do
+        {
+            rows++;
+            unit = r.height * 2.5f / (rows + 0.5f);
+            radius = unit / 3.2f;
+            step = radius * 1.5f;
+        }
+        while (rows * Mathf.CeilToInt(r.width / step) < n);
         int cols = Mathf.Max(1, Mathf.CeilToInt(r.width / step) + 1);
         var pts = new Vector2[6];
         for (int c = 0; c < cols; c++)
         {
-            for (int row = 0; row < 2; row++)
+            for (int row = 0; row < rows; row++)
             {
-                int i = (c * 2 + row) % n;
+                int i = (c * rows + row) % n;
                 float cx = c * step + (rng.Next() - 0.5f) * spread * radius * 0.6f;
-                float cy = (row == 0 ? 0.3f : 0.7f) * r.height + (c % 2 == 0 ? -0.1f : 0.1f) * r.height
+                float cy = (row + 0.75f) * 0.4f * unit + (c % 2 == 0 ? -0.1f : 0.1f) * unit
                     + (rng.Next() - 0.5f) * spread * radius * 0.6f;
                 for (int k = 0; k < 6; k++)
                 {
